The first guide step falls over badly when something it depends on fails. If hiding the "input" target or changing a step throws, the joystick can stay invisible and the guide can stop for good. An unknown step state raises an exception that says neither which step nor which value was involved, and a failed lookup of the step name goes unnoticed. We want such failures reported with the step and the action that failed, the joystick visible again, and the guide moving on wherever the step itself is done. New players meet this step first, so a dead end here is costly.

This step does two kinds of work in the same methods. One kind is presentation: hiding or showing the "input" target, setting the tip text, fading the joystick. The other is progress: moving S1_Input from Wait to Guiding to Over, and putting S2_PushFish in Wait. Today they run in one straight sequence with nothing between them, so a fault in the presentation also stops the progress, and that is the real problem.

The clearest case is HandleTouch. On a touch-down while the step is Guiding it sets BoatInfoActive to true, then calls DisEnableGuideTarget, and only after that sets the joystick alpha to 1 and executes the two step commands. If DisEnableGuideTarget throws, say because the target is not set up in a scene, the joystick stays at alpha 0, S1_Input stays Guiding and S2_PushFish never reaches Wait. The next touch finds the step still Guiding, takes the same path and throws at the same call. The player has no way out.

Refresh has the same shape. In the Wait case the target is hidden first, then the joystick is faded, and then the command moves the step to Guiding. A throw at the first call means the command never runs. A throw inside the command leaves the joystick at alpha 0 in a step that may still be in Wait, where HandleTouch ignores touches because it only reacts to Guiding.

The second command in HandleTouch has a subtler weakness. Executing the move to Over probably notifies every listener of step changes, and any of them may throw after the new state is already stored. The exception then comes out of Execute, the command for S2_PushFish is skipped, and no later touch can repair it, because S1_Input is Over by then. So I can't treat an exception from the command as proof that the step did not move.

My answer is one small method, TryRun, which takes a description of the action and the call to make, runs it, and on an exception logs an error and returns false. The log carries the step, the current state field, the action and the whole exception, including its stack trace, and passes the component as context so that the console can point to the object. HideInputTarget uses it for the call that Refresh and HandleTouch have in common.

I considered one try/catch around the whole of Refresh and the whole of HandleTouch. It would be shorter, but it would only change how the failure is reported: everything after the failing call would still be skipped, and the joystick would still be invisible. The guard has to sit around each call whose failure the step can survive. I also don't want to swallow anything quietly, which is why each catch ends in LogError with the complete exception text.

For step changes, TryMoveStep returns true when the command ran cleanly, and otherwise checks whether the stored state equals the requested one. I only read the state back after a failure, for two reasons. Putting a step in Wait can hand it on to Guiding at once, as this class does itself, so a comparison after success could give a false alarm. And I don't want to assume that a command that returned normally has already stored its value.

HandleTouch then follows from that. If the move to Over failed and the step is not Over, it returns before touching S2_PushFish, because two steps should not be active at once. The joystick and boat info are already visible at that point, and the next touch tries again. If the step is Over in spite of an exception, S2_PushFish is still put in Wait. GuideComplete is called once S1_Input is done, even when the command for S2_PushFish throws, since it reports the completion of the first step and not the start of the second.

In the Guiding coroutine, a throw from SetGuideTipStr today ends it there, so the "input" target is never enabled and the tip stays in whatever condition the call left it. I remember whether the text could be set, hide the tip in either case, go on to the target, and show the tip after the delay only if its text was set. Showing it regardless could present an old or empty text. If enabling the target fails, the joystick goes back to alpha 1, since otherwise the player would have neither the target nor the joystick to look at.

The default branch of the switch throws ArgumentOutOfRangeException without arguments. I keep the exception and its type, because an unknown state is a genuine fault that should stay loud, but it now carries the parameter name, the actual value and the step. Before throwing, the branch sets the joystick to alpha 1, hides the target and makes the boat info visible, the same three things a completed touch does. The joystick comes first, so that nothing after it can keep it hidden.

Awake holds a quieter problem. It assigns GD_Step.S1_Input and then runs Enum.TryParse on the string "S1_Input" into the same field, ignoring the result. While the names match, that changes nothing. If the enum member is ever renamed along with the assignment, the string stays behind, the parse fails and TryParse writes the default value into Step, so the component would silently run for another step. Checking the result would only report a fault that the assignment alone can't have, so the assignment by itself is the better answer.

Take a touch with arg true, the step at Guiding, and a DisEnableGuideTarget that throws. Under the present lines the boat info appears, the exception leaves HandleTouch, alpha stays 0 and S1_Input stays Guiding. Under the new lines there are two logged errors saying that the step could not hide the "input" target, one from HandleTouch and one from Refresh when the step reaches Over; alpha becomes 1, S1_Input goes to Over, S2_PushFish to Wait, and GuideComplete is called. For a state value such as 9, which I take to be outside the enum, the present exception has only its generic text; the new one names S1_Input and 9, and the joystick is visible.

When nothing throws, the order of calls is the same as now in every case of the switch, in the coroutine and in HandleTouch. Elsewhere in the program the class is referred to through typeof, so its name and its public fields have to stay as they are, and they do. One neighbouring matter I leave alone: a touch during the delay does not cancel the coroutine, so the tip can still appear after the step is Over. That is a timing question and not a failure, and it deserves its own decision.

Tests should pin down the failure paths with a guide manager whose calls can be made to throw. A failing hide must still end with alpha 1, S1_Input Over and S2_PushFish in Wait. A move to Over that throws before storing must leave S2_PushFish untouched and let a second touch succeed, while one that throws after storing must still start S2_PushFish. A failing tip text must leave the tip hidden after the delay, and an unknown state must throw with the value in ActualValue.

@@ -2,7 +2,9 @@
  * Runs the first guide step, reacting to S1_Input state changes and joystick touches. Wait hands
  * straight to Guiding; Guiding fades the joystick out, hides the boat info, shows the "input"
  * target and shows the tip after a delay. The first touch while Guiding restores the joystick,
- * ends S1 and puts S2_PushFish in Wait.
+ * ends S1 and puts S2_PushFish in Wait. A guide target, tip text or step change that throws is
+ * logged with the step and the action, and must not cost the player the joystick or the rest of
+ * the guide.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,6 @@
             base.Awake();
             // Step is forced here, so an inspector value is overwritten.
             Step = GD_Step.S1_Input;
-            Enum.TryParse( "S1_Input", out Step );
         }
 
         protected override void AddEvent()
@@ -73,6 +74,39 @@
             joystick.GetOrAddComponent<CanvasGroup>().alpha = a;
         }
 
+        /// <summary>
+        /// Runs one part of the step. A failure is logged with the step, its state and the action,
+        /// and gives false so that the caller can carry on.
+        /// </summary>
+        private bool TryRun( string action, Action run )
+        {
+            try
+            {
+                run();
+                return true;
+            }
+            catch ( Exception e )
+            {
+                Debug.LogError( $"Guide step {Step} ({state}) could not {action}: {e}", this );
+                return false;
+            }
+        }
+
+        private void HideInputTarget()
+        {
+            TryRun( "hide the \"input\" target", () => guideManager.DisEnableGuideTarget( Step, "input" ) );
+        }
+
+        /// <summary>
+        /// A command can throw after the new state is stored, so a failure only counts when the
+        /// step did not reach the target state.
+        /// </summary>
+        private bool TryMoveStep( GD_Step step, GD_State target )
+        {
+            return TryRun( $"move {step} to {target}", () => new CMD_GUIDE_Step( step, target ).Execute() )
+                   || playerData.GD_Step.Get( step ) == target;
+        }
+
         private void Refresh()
         {
             state = playerData.GD_Step.Get( Step );
@@ -80,59 +114,83 @@
             switch ( state )
             {
                 case GD_State.None:
-                    guideManager.DisEnableGuideTarget( Step, "input" );
+                    HideInputTarget();
                     JoystickAlpha( 1f );
                     break;
                 case GD_State.NotStep:
-                    guideManager.DisEnableGuideTarget( Step, "input" );
+                    HideInputTarget();
                     JoystickAlpha( 0f );
                     break;
                 case GD_State.Wait:
-                    guideManager.DisEnableGuideTarget( Step, "input" );
+                    HideInputTarget();
                     JoystickAlpha( 0f );
-                    new CMD_GUIDE_Step( Step, GD_State.Guiding ).Execute();
+                    if ( !TryMoveStep( Step, GD_State.Guiding ) )
+                    {
+                        JoystickAlpha( 1f );
+                    }
+
                     break;
                 case GD_State.Guiding:
                     JoystickAlpha( 0f );
                     StartCoroutine( StartGuiding() );
                     break;
                 case GD_State.Over:
-                    guideManager.DisEnableGuideTarget( Step, "input" );
+                    HideInputTarget();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Give the controls back before reporting the bad state.
+                    JoystickAlpha( 1f );
+                    HideInputTarget();
+                    guideManager.BoatInfoActive.Set( true );
+                    throw new ArgumentOutOfRangeException( nameof( state ), state,
+                        $"Guide step {Step} does not know this state." );
             }
         }
 
         /// <summary>
         /// SetGuideTipStr turns the tip on, so it is hidden again at once; with delayTip 3 it
-        /// appears three seconds later.
+        /// appears three seconds later. A tip whose text could not be set stays hidden, and the
+        /// joystick is shown when the target cannot be.
         /// </summary>
         IEnumerator StartGuiding()
         {
             guideManager.BoatInfoActive.Set( false );
-            guideManager.SetGuideTipStr( GuideTip_Key, GuideTipInfo );
+            bool tipReady = TryRun( "set the tip text",
+                () => guideManager.SetGuideTipStr( GuideTip_Key, GuideTipInfo ) );
             guideManager.GuideTip.Set( false );
-            guideManager.EnableGuideTarget( Step, "input" );
+            if ( !TryRun( "show the \"input\" target", () => guideManager.EnableGuideTarget( Step, "input" ) ) )
+            {
+                JoystickAlpha( 1f );
+            }
+
             yield return new WaitForSeconds( delayTip );
-            guideManager.GuideTip.Set( true );
+            if ( tipReady )
+            {
+                guideManager.GuideTip.Set( true );
+            }
+
             yield return null;
         }
 
 
         /// <summary>
         /// Only a touch-down (arg true) while this step is Guiding completes it; later touches find
-        /// the step Over and do nothing.
+        /// the step Over and do nothing. If the step could not be ended, the next touch tries again.
         /// </summary>
         private void HandleTouch( bool arg )
         {
             if ( arg && playerData.GD_Step.Get( Step ) == GD_State.Guiding )
             {
                 guideManager.BoatInfoActive.Set( true );
-                guideManager.DisEnableGuideTarget( Step, "input" );
+                HideInputTarget();
                 JoystickAlpha( 1 );
-                new CMD_GUIDE_Step( Step, GD_State.Over ).Execute();
-                new CMD_GUIDE_Step( GD_Step.S2_PushFish, GD_State.Wait ).Execute();
+                if ( !TryMoveStep( Step, GD_State.Over ) )
+                {
+                    // S2 must not start while this step is unfinished.
+                    return;
+                }
+
+                TryMoveStep( GD_Step.S2_PushFish, GD_State.Wait );
                 GameAnalysis.GuideComplete( 1, "1-操作引导" );
             }
         }
